The settings buttons have fixed sizes, and each one shows a localized caption with the current value on a second line. A long detector location, or a long caption and formatted value, can be clipped by the button, and then there is no way to read the whole value without opening its dialog. Hovering over a settings button should show its full caption and current value in a tooltip, and the tooltip should stay current whenever a value changes in the model. The button texts themselves must stay exactly as they are today.

Every settings button in this control gets its text from an Update* method, and that method builds the text as the localized caption, Environment.NewLine, then the value. UpdateLocationButton writes the zone location string. UpdateGainButton, UpdateAlarmRuleButton, the fence hardness methods and UpdateTemperatureCorrectionButton each run a formatter. The threshold methods write the raw int. The overcome-time methods go through UiUtilities.TimeInSecondsToString, and the action-time methods interpolate the ActionSeries. UpdateSetupMethodButton writes its text through SetupMethod.ToString before it sets the enabled and visible flags. The same methods run for the initial refresh in OnInitializeModel and from the ValueChanged handlers, so apart from the designer texts in InitializeComponent they are the only places where button text is produced.

The buttons have fixed sizes set in InitializeComponent. Most are 104 by 64, and the location button is 214 by 46. The location text is free text from Detector.InputLocations, so it has no length limit. Captions such as the temperature correction caption plus a formatted value can also wrap beyond the button. When that happens the rest of the value is cut off, and the only way to see it is to open the dialog. That is awkward for a screen whose purpose is to show the current settings at a glance.

A tooltip that repeats the button's full text fits this control well. The class already declares a designer container, components, and Dispose already disposes it when it is not null. Nothing ever creates it, though, so it stays null. A ToolTip built in InitializeComponent with that container as its owner is disposed through the existing path, and no new teardown code is needed. Once the container exists the null check in Dispose still holds, and the comment on the field stays true.

The awkward part is keeping the tooltip in step with the text. If each Update* method also called SetToolTip with its own copy of the interpolated string, the text would be built twice in roughly a dozen places, and the two copies could drift apart. I will add one private helper instead. It takes the button, the caption and the value, builds the caption-newline-value string once, assigns it to Text and hands the same string to the tooltip. Every Update* method then calls this helper rather than setting Text itself. The button text and the tooltip are therefore identical by construction, and the two-line layout the location comment describes lives in one place.

The helper's value parameter is object rather than string. This keeps the current formatting exactly as it is. The threshold ints and the ActionSeries are interpolated today, so boxing them and interpolating inside the helper yields the same characters with the same culture. A null ActionSeries still renders as an empty second line instead of throwing, which an explicit ToString call would do. The formatter results and the location string pass through unchanged. I will adjust the comment on the ActionSeries method to say that the string conversion now happens when the helper interpolates it.

I considered putting the tooltip text on one line, caption then a colon then the value, which would read more like a sentence. That needs punctuation that is not localized. The Resources set has no such format string, and I will not hard-code a new one. Mirroring the exact two-line button text avoids any new user-visible string and any localization gap.

UpdateSetupMethodButton needs care because its first statement is the only one that changes. The enabled and visible logic below it stays untouched, so Auto, Manual and Special still enable, disable, show and hide exactly the same buttons. Only the Text assignment moves into the helper, with SetupMethod.ToString(setupMethod) as the value.

As an example, take a stored threshold of 120 on F1. Today btnThresholdF1.Text becomes the Threshold caption, a newline, then "120", and hovering shows nothing. With the helper the text is the same, and hovering shows that same two-line string. For the location, if Detector.InputLocations at InputIndex + 1 holds a long description, the button still shows the ZoneLocation caption and the description, clipped as before. The tooltip now shows the whole description. When a location change raises OnLocationChanged, UpdateLocationButton runs through the helper again, and both the text and the tooltip pick up the new value.

There are a few edge cases. Before a model is attached no Update* method has run, so the buttons have their designer texts and no tooltip at all. I think that is acceptable, because the designer texts are short captions. ApplyUiLanguage touches only the link and the two headings, so it has no interaction with the tooltips. In Auto mode several buttons are disabled. A WinForms tooltip usually does not appear for a disabled child control, so those buttons will probably show nothing on hover. That matches their disabled state, and I will not work around it. The F2 buttons in Manual and Auto are hidden together with gbxDestruction, so their tooltips cannot appear at all. The text is still refreshed, so it is correct when Special shows them again.

Calling SetToolTip repeatedly on the same button replaces the previous entry rather than adding one, so the frequent ValueChanged refreshes do not pile anything up. OnUninitializeModel only detaches handlers, and detaching and reattaching a model simply overwrites the tooltip texts on the next initial refresh. The ToolTip is created with components as its owner, so it goes away when the control is disposed.

Outside the Update* methods, the class needs three things. It needs a toolTip field in the fields region. It needs the two constructions at the top of InitializeComponent, the container first and then the ToolTip owned by it, in the usual designer order. It needs the helper itself, placed next to UpdateLocationButton, the first Update* method. No click handler, dialog or model subscription changes. The construction through DetectorViewFactory, with Title, Detector and InputIndex set by initializer, is unaffected, because no public member changes.

A test should attach a detector and input and pin down one thing for each button. After initialization, its Text must equal the caption-newline-value string it produced before. The tooltip text must equal its Text. Raising ValueChanged on one parameter, for example the F2 threshold, must update both together. A test with a null ActionSeries should confirm that the action-time button still gets an empty value line without an exception. A test that switches the setup method between Auto, Manual and Special should confirm that the enabled and visible states are the same as before.

@@ -56,6 +56,11 @@
         private Button btnTemperatureCorrection;
         private Label lblOvercomeLbl;
         private Label lblDestructionLbl;
+        /// <summary>
+        /// Shows each button's full caption and value on hover, because the fixed button sizes can
+        /// clip long values such as the location text. Owned by components.
+        /// </summary>
+        private ToolTip toolTip;
         #endregion
         public InputSettingsCtrl()
         {
@@ -215,11 +220,21 @@
             this.UpdateLocationButton(e.Value);
         }
 
+        /// <summary>
+        /// Writes the caption on the first line and the value on the second, the two-line layout
+        /// every button uses, and mirrors the same text into the tooltip so a clipped value can
+        /// still be read in full by hovering.
+        /// </summary>
+        private void SetButtonText(Button button, string caption, object value)
+        {
+            var text = $"{caption}{Environment.NewLine}{value}";
+            button.Text = text;
+            this.toolTip.SetToolTip(button, text);
+        }
+
         private void UpdateLocationButton(string text)
         {
-            // Caption on the first line and the location text on the second, the same two-line
-            // layout every button uses.
-            btnDetectorLocation.Text = $"{Resources.ZoneLocation}{Environment.NewLine}{text}";
+            this.SetButtonText(btnDetectorLocation, Resources.ZoneLocation, text);
         }
 
         private void OnSetupMethodChanged(object sender, PropertyChangedEventArgs<int> e)
@@ -290,13 +305,13 @@
             // A new formatter is created on each call to turn the raw gain number into display
             // text.
             var formatter = new GainFormatter();
-            btnGain.Text = $"{Resources.Gain}{Environment.NewLine}{formatter.Format(gain)}";
+            this.SetButtonText(btnGain, Resources.Gain, formatter.Format(gain));
         }
 
         private void UpdateAlarmRuleButton(int alarmRuleValue)
         {
             var formatter = new AlarmRuleFormatter();
-            btnAlarmRule.Text = $"{Resources.AlarmRule}{Environment.NewLine}{formatter.Format(alarmRuleValue)}";
+            this.SetButtonText(btnAlarmRule, Resources.AlarmRule, formatter.Format(alarmRuleValue));
         }
 
         /// <summary>
@@ -308,7 +323,7 @@
         /// </summary>
         private void UpdateSetupMethodButton(int setupMethod)
         {
-            btnSetupMethod.Text = $"{Resources.SetupMethod}{Environment.NewLine}{SetupMethod.ToString(setupMethod)}";
+            this.SetButtonText(btnSetupMethod, Resources.SetupMethod, SetupMethod.ToString(setupMethod));
 
             btnFenceType.Enabled = setupMethod == SetupMethod.Auto;
             var manualOrSpecial = setupMethod != SetupMethod.Auto;
@@ -334,57 +349,58 @@
         private void UpdateFenceTypeButton(int fenceTypeId)
         {
             // The fence type name is looked up in the Detector's presets by id.
-            btnFenceType.Text = $"{Resources.FenceType}{Environment.NewLine}{UiUtilities.GetFenceTypeName(fenceTypeId, Detector.FenceTypePresets)}";
+            this.SetButtonText(btnFenceType, Resources.FenceType, UiUtilities.GetFenceTypeName(fenceTypeId, Detector.FenceTypePresets));
         }
 
         private void UpdateFenceHardnessButtonF1(int fenceHardness)
         {
             var formatter       = new FenceHardnessFormatter();
-            btnFenceHardnessF1.Text = $"{Resources.FenceHardness}{Environment.NewLine}{formatter.Format(fenceHardness)}";
+            this.SetButtonText(btnFenceHardnessF1, Resources.FenceHardness, formatter.Format(fenceHardness));
         }
         private void UpdateFenceHardnessButtonF2(int fenceHardness)
         {
             var formatter       = new FenceHardnessFormatter();
-            btnFenceHardnessF2.Text = $"{Resources.FenceHardness}{Environment.NewLine}{formatter.Format(fenceHardness)}";
+            this.SetButtonText(btnFenceHardnessF2, Resources.FenceHardness, formatter.Format(fenceHardness));
         }
 
 
         private void UpdateF1ThresholdButton(int threshold)
         {
             // The threshold is shown as the raw number, with no formatter.
-            btnThresholdF1.Text        = $"{Resources.Threshold}{Environment.NewLine}{threshold}";
+            this.SetButtonText(btnThresholdF1, Resources.Threshold, threshold);
         }
         private void UpdateF2ThresholdButton(int threshold)
         {
-            btnThresholdF2.Text        = $"{Resources.Threshold}{Environment.NewLine}{threshold}";
+            this.SetButtonText(btnThresholdF2, Resources.Threshold, threshold);
         }
 
         private void UpdateF1OvercomeTimeButton(int overcomeTime)
         {
-            btnOvercomeTimeF1.Text       = $"{Resources.OvercomingTime}{Environment.NewLine}{UiUtilities.TimeInSecondsToString(overcomeTime)}";
+            this.SetButtonText(btnOvercomeTimeF1, Resources.OvercomingTime, UiUtilities.TimeInSecondsToString(overcomeTime));
         }
 
         private void UpdateF2OvercomeTimeButton(int overcomeTime)
         {
             // The F2 band reuses the overcome-time parameter kind but is captioned as destruction
             // time.
-            btnOvercomeTimeF2.Text       = $"{Resources.DestructionTime}{Environment.NewLine}{UiUtilities.TimeInSecondsToString(overcomeTime)}";
+            this.SetButtonText(btnOvercomeTimeF2, Resources.DestructionTime, UiUtilities.TimeInSecondsToString(overcomeTime));
         }
 
         private void UpdateActionCountF1Button(ActionSeries actionCount)
         {
-            // The ActionSeries is rendered through its string conversion in the interpolation.
-            btnActionTimeF1.Text         = $"{Resources.ActionTime}{Environment.NewLine}{actionCount}";
+            // The ActionSeries is rendered through its string conversion when SetButtonText
+            // interpolates it.
+            this.SetButtonText(btnActionTimeF1, Resources.ActionTime, actionCount);
         }
         private void UpdateActionCountF2Button(ActionSeries actionCount)
         {
-            btnActionTimeF2.Text         = $"{Resources.ActionTime}{Environment.NewLine}{actionCount}";
+            this.SetButtonText(btnActionTimeF2, Resources.ActionTime, actionCount);
         }
 
         private void UpdateTemperatureCorrectionButton(int temperatureCorrection)
         {
             var formatter       = new TemperatureCorrectionFormatter();
-            btnTemperatureCorrection.Text = $"{Resources.TemperatureCorrection}{Environment.NewLine}{formatter.Format(temperatureCorrection)}";
+            this.SetButtonText(btnTemperatureCorrection, Resources.TemperatureCorrection, formatter.Format(temperatureCorrection));
         }
 
         private void btnSetupMethod_Click(object sender, EventArgs e)
@@ -595,6 +611,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components             = new System.ComponentModel.Container();
+            this.toolTip                = new System.Windows.Forms.ToolTip(this.components);
             this.btnDetectorLocation    = new System.Windows.Forms.Button();
             this.btnSetupMethod         = new System.Windows.Forms.Button();
             this.btnFenceType           = new System.Windows.Forms.Button();
